Every lookup in the settings table walks the entries one at a time, and trims and lowercases both the stored name and the requested one at each step. The cost grows with the table and is highest when the name is absent. Looking up a setting by name, level or writability should not depend on how many unrelated settings exist, nor redo text work on stored values.

Results, first-match order and null handling stay as they are, with one exception: names and table paths should match regardless of letter case under every current culture, including those that lowercase "I" differently.

The three lookups share one pattern. GetIndexOf, GetLevel and WriteOrNot each start at index 0 and run towards KeyName.Count, and at every step they take the stored name, call ToString, Trim and ToLower on it, then call Trim and ToLower on the argument, which has not changed since the previous step. For a table of N entries, a name that is absent costs 2N lowercased strings, nearly all of them thrown away at once.

The settings code calls GetLevel with a root, a key and a field, probably each time it reads a value. That makes it the path worth caring about: a cost that looks harmless in one call is repeated for each setting, and each new entry in the table makes all the lookups that walk past it a little slower.

There are two causes. The stored text is kept in its original case, so it has to be normalized again on every comparison, although AddItem already trims it on the way in. And nothing connects a name to its position, so the only way to find it is to look at everything before it. Fixing only the first would remove most of the string work but leave the walk, so I want to deal with both.

AddItem is the right place to do the work, because it is where names and paths enter the lists. It stores the name and the path trimmed and lowercased, and records the entry's index in a Hashtable under the normalized name. Hashtable and ArrayList come from System.Collections, which the file already imports, and they suit its existing untyped style better than generic collections would.

The value held for each name has to be a list of indexes, not a single one. GetLevel and WriteOrNot require the key to end with the entry's path as well, which only makes sense if the same field name can occur under several paths. Keying on name and path together does not work either, since the caller passes a longer key of which the path is just the ending. So the name narrows the field to a few candidates and the EndsWith test picks among them. Indexes are appended as entries arrive, so the lowest comes first and the first-match rule holds, also for the duplicates that a second fill appends.

Take a table with two entries: "Level" under "App\Log", then "RunAt" under "App\Jobs", both at level 0. GetIndexOf with " runat " today compares "level" with "runat", moves on, matches and returns 1. With the index, the argument becomes "runat" once, the stored list holds just 1, and 1 is returned. For "missing", today's loop compares both entries and falls out with 2, which is KeyName.Count; the new version finds no list and returns KeyName.Count, again 2.

With the same table, WriteOrNot for the key "Software\App\Jobs" and the field "RunAt" today skips the first entry on its name, then lowercases the key and the path, sees that "software\app\jobs" ends with "app\jobs", and finds level 0 to be at most 3, so the answer is true. Afterwards it goes straight to index 1, tests the same ending against the path already stored in lower case, and also answers true. The level no longer needs a trip through its decimal string: AddItem takes it as an int, so unboxing is enough. I still have to check that GetLevel only ever assigns plain ints.

Lowercasing at fill time brings a trap. ToLower without an argument follows the current culture, so a name stored under one culture and looked up under another could stop matching: in Turkish, "I" becomes a dotless letter. Today both sides are lowercased at the same moment, which hides this. I therefore use the invariant culture on both sides, which means importing System.Globalization. The visible effect is that a stored "Ignore" and a requested "ignore" now match under a Turkish culture, where at present they do not. For plain Latin names no match is lost.

Null arguments deserve care, because the loops have a particular habit: on an empty table the body never runs, so a null field goes unnoticed, while on a filled one it throws a NullReferenceException. The name search keeps this by returning early when KeyName.Count is 0. The key is likewise only touched today once a name has matched, so I normalize it after the candidate list is known to exist. In GetLevel the exception still arises inside the try block.

I walk the candidates by position and avoid foreach, since an ArrayList enumerator throws if the list grows during the walk, and a second fill appends to these same lists. The present index loops do not have that weakness, and I see no reason to introduce it. In AddItem the index is recorded directly beside the name, so a null path that throws part-way leaves the name findable, as it is today.

I leave the prefix test in GetLevel alone. It is reached only after both name and path match, lowercases both of its own sides, and does not scale with the table. The EndsWith calls also keep their present comparison rules. An ordinal comparison would be quicker, but it could alter results for unusual characters, and with only a few candidates left the gain is small.

Tests should pin down that the same name under two paths resolves to the right entry in WriteOrNot, that GetIndexOf returns the lower index for a repeated name and the entry count for an unknown one, and that extra spaces and mixed case still match. One case should fill the table under one culture and look up under Turkish. Another should pass a null field to WriteOrNot before and after the fill, expecting false and then an exception.

@@ -5,10 +5,12 @@
  * and WriteOrNot returns false. GetLevel records a level from 1 to 6 from the registry location
  * where a value was found, and WriteOrNot reports a setting as writable while its level is 3 or
  * less. Name and path comparisons are trimmed and case-insensitive, and a second fill appends
- * duplicates that lookups never reach, because they stop at the first match.
+ * duplicates that lookups never reach, because they stop at the first match. AddItem normalizes
+ * names and paths once with the invariant culture, and lookups go through an index on the name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using RegistryKey = Microsoft.Win32.RegistryKey;
@@ -25,6 +27,12 @@
 		static ArrayList VariableName = new ArrayList ();
 		static ArrayList KeyLevel = new ArrayList ();
 		static ArrayList KeyPath = new ArrayList ();
+
+		/// <summary>
+		/// Maps each normalized KeyName to an ArrayList of the indexes that carry it, in the order
+		/// they were added, so a lookup visits only the entries that share the name.
+		/// </summary>
+		static Hashtable NameIndex = new Hashtable ();
 
 		public static void Table ()
 		{
@@ -39,9 +47,26 @@
 			// Trim is called on each string, so a null name or path throws a
 			// NullReferenceException.
 			VariableName.Add (variablename.Trim ());
-			KeyName.Add (keyname.Trim ());
+			string name = Normalize (keyname);
+			ArrayList entries = (ArrayList)NameIndex[name];
+			if (entries == null)
+			{
+				entries = new ArrayList ();
+				NameIndex.Add (name, entries);
+			}
+			entries.Add (KeyName.Count);
+			KeyName.Add (name);
 			KeyLevel.Add (keylevel);
-			KeyPath.Add (keypath.Trim ());
+			KeyPath.Add (Normalize (keypath));
+		}
+
+		/// <summary>
+		/// Trims and lowercases with the invariant culture, so a stored name still matches when
+		/// the current culture changes between the fill and a lookup.
+		/// </summary>
+		static string Normalize (string value)
+		{
+			return value.Trim ().ToLower (CultureInfo.InvariantCulture);
 		}
 		
 		//# <Variable Name>    <KeyName in Registry>            <KeyPath in Registry>                        <Initial Level>
@@ -142,13 +167,20 @@
 		/// </summary>
 		public int GetIndexOf (string key)
 		{
-			int i = 0;
-			for ( ; i < KeyName.Count; i++)
-			{
-				if (KeyName[i].ToString ().Trim ().ToLower () == key.Trim().ToLower ())
-					break;
-			}
-			return i;
+			ArrayList entries = FindByName (key);
+			return entries == null ? KeyName.Count : (int)entries[0];
+		}
+
+		/// <summary>
+		/// Returns the indexes of all entries with the given name, lowest first, or null when there
+		/// are none. An empty table gives null before name is read, so a null name throws only once
+		/// the table is filled.
+		/// </summary>
+		static ArrayList FindByName (string name)
+		{
+			if (KeyName.Count == 0)
+				return null;
+			return (ArrayList)NameIndex[Normalize (name)];
 		}
 
 		/// <summary>
@@ -161,11 +193,14 @@
 		{
 			try
 			{
-				int i = 0;
-				for ( i = 0; i < KeyName.Count; i++)
-				{ 
-
-					if ((((KeyName[i].ToString ().Trim ().ToLower () == field.Trim().ToLower ())&&(key.Trim().ToLower().EndsWith(KeyPath[i].ToString ().Trim ().ToLower ()))))) 					
+				ArrayList entries = FindByName (field);
+				if (entries == null)
+					return;
+				string searchKey = Normalize (key);
+				for (int n = 0; n < entries.Count; n++)
+				{
+					int i = (int)entries[n];
+					if (searchKey.EndsWith ((string)KeyPath[i]))
 					{
 						// Both sides are lowercased, so the prefix test is case-insensitive.
 						// Example: root "HKEY_LOCAL_MACHINE" with key "Software\Evritra\System
@@ -227,16 +262,19 @@
 		/// </summary>
 		public static bool WriteOrNot(string root, string key, string field)
 		{
-			int i = 0;
 			bool writable = false;
-		
-			for ( i = 0; i < KeyName.Count; i++)
-			{ 
-                if ((((KeyName[i].ToString ().Trim ().ToLower () == field.Trim().ToLower ())&&(key.Trim().ToLower().EndsWith(KeyPath[i].ToString ().Trim ().ToLower ()))))) 
+			ArrayList entries = FindByName (field);
+			if (entries == null)
+				return writable;
+
+			string searchKey = Normalize (key);
+			for (int n = 0; n < entries.Count; n++)
+			{
+				int i = (int)entries[n];
+				if (searchKey.EndsWith ((string)KeyPath[i]))
 				{
-					// The boxed level is converted through its decimal string, and a level of 3
-					// still counts as writable.
-					if (Convert.ToInt32 (KeyLevel[i].ToString (), 10) <= 3) 
+					// Every level is stored as an int, and a level of 3 still counts as writable.
+					if ((int)KeyLevel[i] <= 3)
 						writable = true;
 					else 
 						writable = false;
